When the app server is slow or briefly unavailable, the launcher's API client quietly retries. With the default settings that can mean up to ten retries, five seconds apart, and ten seconds apart for the installer version check. During all that time the rest of the launcher learns nothing until the call finally succeeds or throws.

The UI needs to be able to tell the user what is happening, for example "server not responding, retrying (3 of 10) in 5 s". To do that, the client should announce each retry before it waits. The announcement should say which call is being retried, which attempt this is, the retry limit, how long the pause will be, and the HTTP status that caused it, if there was one. Retry behaviour, results and errors must stay exactly as they are today.

Today the retry logic lives in two spots. The private RepeatTheCall handles the shared rule used by the catch blocks, as the file header describes. It checks whether the request got no response or a status that ErrorHelper classes as server-side, and whether the count is still below _maxRequestRepetitions. If so, it increments repetitions, calls Thread.Sleep(_pauseBetweenRequests) and returns true so the caller recurses. CheckIfNewInstallerVersionExist has its own branch inside the try. That branch increments repetitions, sleeps for _pauseBetweenRequests * 2 and recurses. Neither spot tells anyone outside the object that a wait has started. A caller awaiting a download simply sees a long pause.

The cost of that silence follows from the numbers in the comments. With the defaults, a server that keeps failing leads to eleven requests and roughly fifty seconds of sleep before the exception reaches the caller. For the installer check it is ten seconds per in-try retry pause plus request time. During all of that the view models can only show a frozen state. They cannot tell "still downloading" apart from "server down, retrying". The client already owns every fact needed to explain the wait: which method is retrying, which retry this is, the limit, the pause length, and the response if there was one. It just has no channel to pass them on.

I want a public event on ProtectedApiClient, RequestRetrying, raised once per retry just before the pause. Its arguments carry the operation name, the retry number, the configured maximum, the delay as a TimeSpan and the HTTP status code. The status code is nullable, because the no-response case is one of the two reasons RepeatTheCall retries. An event suits the existing design. The view models construct the client with new ProtectedApiClient() and then call its methods, so subscribing after construction costs them one line. Callers that never subscribe see no difference at all.

I considered other shapes the code suggests. One is a callback parameter on each public method, next to repetitions. That would change every signature, and the methods probably mirror IProtectedApiClient, so the interface and every call site would have to move too. Another is folding the reporting into ProgressHelper, since UpdateClientWithProgressMessageHandler already wires a helper into the client. But that helper only exists after the client has been replaced, and it is about bytes, not retries. A third is returning retry details alongside results, as CheckIfNewInstallerVersionExist does with its tuple. That would change return types callers depend on. An event avoids all three.

The awkward part is naming the operation without touching the thirteen catch blocks. RepeatTheCall is private, so I can give it a trailing optional parameter marked with CallerMemberName. The compiler then fills in the name of the method containing each call. For async methods this is the declared method name, such as DownloadAppFile or GetExtrasManifest, not the state machine's method. Every existing call RepeatTheCall(ref repetitions, response) keeps compiling unchanged and now reports where it came from. This needs a using for System.Runtime.CompilerServices. The nullable status in the arguments needs System.Net for HttpStatusCode.

The in-try branch of CheckIfNewInstallerVersionExist does not go through RepeatTheCall, so it raises the event itself. It passes nameof(CheckIfNewInstallerVersionExist), the already incremented repetitions, and _pauseBetweenRequests * 2. That way the reported delay matches the sleep that follows. Its catch still calls RepeatTheCall under the response == null guard, and that path gets the name from the attribute like the others.

I put the raising in a small private OnRequestRetrying method. It returns at once when nobody is subscribed and builds the arguments from _maxRequestRepetitions and response?.StatusCode. It calls the handler inside a try. That guard matters here specifically, because RepeatTheCall runs inside catch blocks. If a subscriber threw, its exception would escape the catch, replace the error being retried and skip the retry entirely. So a subscriber failure is logged with Logger.Log.Error in the same call shape the file already uses, and retrying continues as before.

Ordering matters as well. The event fires after repetitions++ and before Thread.Sleep. The Attempt value therefore starts at 1 for the first retry and ends at the configured maximum, which matches the wording "retry 3 of 10". Subscribers also hear about the pause while it is still ahead, so they can count it down. Raising it after the sleep would only tell them about a wait that is already over.

Here is a concrete case with the defaults. Suppose DownloadAppFile hits a server answering 503, which ErrorHelper probably classes as server-side. Today the result is eleven posts, ten five-second sleeps and then the thrown error, with nothing observable in between. Afterwards the same requests and sleeps happen in the same order. A subscriber additionally receives ten notifications with Operation "DownloadAppFile", Attempt 1 through 10, MaxRetries 10, Delay 00:00:05 and StatusCode ServiceUnavailable.

A second case is a network failure in CheckIfNewVersionExist, where PostAsync throws and response stays null. The subscriber receives StatusCode null and Delay five seconds. For CheckIfNewInstallerVersionExist answering 500, the in-try branch reports Delay 00:00:10, matching its doubled sleep.

There are a few edge cases. If MaxRequestRepetitions is configured as 0 or negative, the condition in RepeatTheCall is never met and no event fires, which is correct because no retry happens. A 404 or another status not classed as server-side also produces no event. If PauseBetweenRequests is 0, the event still fires with a zero delay, and that is truthful. The event is raised on whatever thread is running the retry. After an await that is probably a thread-pool thread, so UI subscribers must marshal to the dispatcher themselves. I note this in the event's documentation.

UpdateClientWithProgressMessageHandler replaces _client but not the object itself, so subscribers survive the swap. Its comment currently says only the retry count and pause are left as they were. I extend it to mention the subscribers so it stays accurate. The file header describes what RepeatTheCall does on failure, so it gains a sentence about the notification. The new event arguments class lives in the same namespace, next to the client. It is a plain EventArgs subclass with get-only properties set through the constructor, which fits the C# level the file already uses with tuples and out var.

Nothing else changes. Requests, bodies, endpoints, headers, the count of attempts, the sleep lengths, logged messages, return values and rethrown exceptions are the same whether or not anyone subscribes. No configuration key is added or reinterpreted.

A test should pin down several things. With a stub server returning 503 and a small pause configured, a subscriber should see exactly MaxRequestRepetitions events with increasing Attempt values and the method name as Operation. A 404 should produce none. A thrown connection error should produce a null StatusCode. The installer check should report twice the configured pause. A subscriber that throws should neither change the number of requests nor replace the exception that finally reaches the caller.

@@ -6,6 +6,8 @@
  * address, and on a non-success status it logs and throws the exception built by ErrorHelper.
  * Failures go to RepeatTheCall, which decides whether to sleep and recurse with a higher
  * repetitions count, so one public call can make up to MaxRequestRepetitions plus one requests.
+ * Before each of those pauses the RequestRetrying event tells subscribers which call is being
+ * retried, which retry it is and how long the wait will be, so a UI can explain the delay.
  * UpdateClientWithProgressMessageHandler replaces the shared client, so it has to run before the
  * downloads whose progress should be reported.
  */
@@ -18,6 +20,8 @@
 using System.Threading.Tasks;
 using WebServerApi.Helper;
 using System.Reflection;
+using System.Net;
+using System.Runtime.CompilerServices;
 using CYROTO.ProjectTools;
 using IdentityModel.Client;
 using System.Net.Http.Handlers;
@@ -41,6 +45,14 @@
         /// Milliseconds slept before each retry; the default of 5000 is five seconds.
         /// </summary>
         private int _pauseBetweenRequests = 5000;
+
+        /// <summary>
+        /// Raised once per retry, after the retry count has been increased and before the client
+        /// pauses. It is raised on whichever thread performs the retry, which after an await is
+        /// usually not the UI thread, so UI subscribers have to marshal to their dispatcher.
+        /// An exception thrown by a subscriber is logged and does not affect the retry.
+        /// </summary>
+        public event EventHandler<RequestRetryEventArgs> RequestRetrying;
 
         public ProtectedApiClient()
         {
@@ -77,8 +89,8 @@
             progressHandler.HttpReceiveProgress += (sender, e) => progressHelper.ReportProcess(e.BytesTransferred, e.TotalBytes);
 
             // The new client starts with empty default headers, so a bearer token set earlier is
-            // gone until the next token-taking method sets it again. Retry count and pause are
-            // fields and are left as they were.
+            // gone until the next token-taking method sets it again. Retry count, pause and
+            // RequestRetrying subscribers belong to this object and are left as they were.
             _client = new HttpClient( progressHandler);
             var appServerUrl = ConfigurationManager.AppSettings["AppServerUrl"];
             _client.BaseAddress = new Uri(appServerUrl);
@@ -517,6 +529,9 @@
                         // as long, 10 seconds with the defaults. With defaults this allows up to
                         // 10 such retries before the error is thrown.
                         repetitions++;
+                        // This branch bypasses RepeatTheCall, so it announces the retry itself with
+                        // the doubled pause it is about to sleep.
+                        OnRequestRetrying(nameof(CheckIfNewInstallerVersionExist), repetitions, _pauseBetweenRequests * 2, response);
                         Thread.Sleep(_pauseBetweenRequests * 2); //In case server error we will wait twice more longer
                         return await CheckIfNewInstallerVersionExist(clientVersion, repetitions);
                     }
@@ -550,9 +565,10 @@
         /// <summary>
         /// Shared retry rule for the catch blocks. A retry is allowed when the request got no
         /// response, or a status ErrorHelper classes as server-side, and the count is still below
-        /// _maxRequestRepetitions.
-        /// </summary>
-        private bool RepeatTheCall(ref int repetitions, HttpResponseMessage response)
+        /// _maxRequestRepetitions. Before pausing it raises RequestRetrying; the operation name
+        /// is filled in by the compiler from the calling method, so the catch blocks pass nothing.
+        /// </summary>
+        private bool RepeatTheCall(ref int repetitions, HttpResponseMessage response, [CallerMemberName] string operation = "")
         {
             //Try to repeat request if it was a hidden server's error
             if ((response == null
@@ -561,6 +577,9 @@
                 // Passed by ref so the caller recurses with the new count: 9 becomes 10, and at 10
                 // the check fails and the caller rethrows.
                 repetitions++;
+                // Subscribers hear about the retry before the thread blocks, so they can show the
+                // wait while it is still ahead.
+                OnRequestRetrying(operation, repetitions, _pauseBetweenRequests, response);
                 // Blocks the current thread for _pauseBetweenRequests milliseconds before the
                 // caller recurses.
                 Thread.Sleep(_pauseBetweenRequests);
@@ -570,6 +589,73 @@
             return false;
         }
 
-
+        /// <summary>
+        /// Raises RequestRetrying if anyone is subscribed. This runs inside catch blocks, so a
+        /// subscriber's exception is logged and swallowed; otherwise it would replace the error
+        /// being retried and stop the retry.
+        /// </summary>
+        private void OnRequestRetrying(string operation, int attempt, int pauseMilliseconds, HttpResponseMessage response)
+        {
+            var handler = RequestRetrying;
+            if (handler == null) return;
+
+            var args = new RequestRetryEventArgs(operation,
+                                                 attempt,
+                                                 _maxRequestRepetitions,
+                                                 TimeSpan.FromMilliseconds(pauseMilliseconds),
+                                                 response?.StatusCode);
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error(System.Reflection.MethodBase.GetCurrentMethod(),
+                                             string.Empty,
+                                             $"RequestRetrying subscriber failed for {operation}: {ex.Message}", null, "");
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Describes a retry that ProtectedApiClient is about to make, before it pauses.
+    /// </summary>
+    public class RequestRetryEventArgs : EventArgs
+    {
+        public RequestRetryEventArgs(string operation, int attempt, int maxRetries, TimeSpan delay, HttpStatusCode? statusCode)
+        {
+            Operation = operation;
+            Attempt = attempt;
+            MaxRetries = maxRetries;
+            Delay = delay;
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Name of the public client method being retried, for example DownloadAppFile.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// Number of this retry, starting at 1; the first request is not counted.
+        /// </summary>
+        public int Attempt { get; }
+
+        /// <summary>
+        /// Configured retry limit (MaxRequestRepetitions); Attempt never exceeds it.
+        /// </summary>
+        public int MaxRetries { get; }
+
+        /// <summary>
+        /// How long the client will wait before sending the request again.
+        /// </summary>
+        public TimeSpan Delay { get; }
+
+        /// <summary>
+        /// Status of the failed response, or null when the request got no response at all.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
     }
 }
